When this installer runs embedded in another bundle, it sends its errors and execute progress to the parent but ignores what the parent answers. If the user cancels in the parent, our unattended run carries on installing and may even report success. We want a parent's request to stop to be honoured: remaining caching and package execution should be turned down, apply should not start if the request comes during planning, and a run stopped this way should return UserExit rather than Failure. Runs that nobody cancels must behave exactly as they do today.

An unattended run has no window of its own, so the only party that can ask it to stop is the bundle that embeds it. The run already talks to that parent in two places: WhenErrorOccurs calls SendEmbeddedError and WhenExecuteProgressChanges calls SendEmbeddedProgress. Both engine calls return an integer, which is the parent's answer, and both handlers throw it away. That discarded value is the whole cause of the problem.

The consequence is worse than a slow cancel. Suppose the parent answers a progress message at 40 percent with 2, the value of Cancel. Today the handler drops the 2, e.Result keeps whatever the engine put there, and execution continues. If apply then ends with status 0 and no Error event has been seen, WhenApplyCompletes stores ActionResult.Success. The user pressed cancel and got a complete installation.

With the answer taken into account, the same tick sets e.Result to Cancel and records that the run is cancelled. The engine then has a reason to abandon the package, and apply should finish with a negative status, for instance -2147023294, the HRESULT form of Windows Installer code 1602. WhenApplyCompletes turns that into ActionResult.UserExit, which is the value the installer library already has for this outcome.

Answering the one event that carried the request is not enough, so I keep the request in a field. The parent may answer an error whose prompt offers no way to cancel, in which case the engine may well disregard what I put in e.Result. Caching can also overlap with execution, and a payload transfer knows nothing of an answer given to an execute event. A remembered request lets the next suitable event carry the refusal. I make the field volatile because I do not want to assume that all these events arrive on one thread.

Two further events are worth subscribing to for this. CacheAcquireProgress fires while a payload is being fetched, so a long transfer can be broken off. ExecutePackageBegin fires before a package starts, which is the cleanest point to decline it. Neither handler sends anything to the parent; they only consult the remembered request, and when there is none they write back the result the event already had.

ExecutePackageBegin needs some care, because it can also announce a package that is being rolled back. Refusing that would hinder a cancelled run from undoing its own work. The event arguments have ShouldExecute for this distinction, so I only refuse when it is true. Progress events during rollback may still be answered with Cancel; I expect the engine to disregard that while rolling back, but it should be checked in a real embedded run.

The files-in-use handler has to change as well. It always answers Ignore so that nobody is asked a question, which is right for a live run. After a cancellation it would tell the engine to press on past the locked files, contradicting the refusals given elsewhere. It therefore answers Cancel once a request has been recorded and Ignore otherwise.

I accept both Cancel and Abort as a request to stop, because an error prompt with abort, retry and ignore buttons has no cancel button, and Abort is how a person says stop there. The event that receives the answer gets the same word back, so an Abort stays an Abort for the engine; later events get Cancel. The tempting alternative is to copy every answer into e.Result. I decide against it: the error flag has been set by then, so a Retry or Ignore could not rescue the run's result anyway, and passing them on would alter runs that nobody cancels.

The order of the tests in WhenApplyCompletes matters. Breaking off a package can raise Error events of its own, and those set _errorOccurred. If that flag were examined first, most cancelled runs would probably come out as Failure and the new result would hardly ever be seen. So the cancellation test comes first, but it also requires a negative status. An error that the parent answers with Cancel, followed by a negative status, gives Failure now and will give UserExit.

Requiring the negative status covers the request that arrives too late. If the parent cancels on the last tick and apply still ends with status 0, everything has been installed, and calling that UserExit would be false. Such a run falls through to the existing condition: Success if there were no errors, Failure if there was one. I considered matching only the 1602 status instead, but a stopped package might surface another failure code, and once the parent has asked for a stop, any failed apply is better explained by that.

Planning is the remaining phase. WhenPlanCompletes calls Engine.Apply unconditionally today. If an error is raised while planning and the parent answers Cancel, starting apply only to refuse each step is pointless. I store UserExit and set the event there instead. Setting the event is essential, because without Apply there is no ApplyComplete to release the thread waiting in PlanAndApply, and the call would hang. A plan that fails without a cancellation still goes on to Apply as it does now; that is a separate question.

PlanAndApply already clears the error flag and resets the event because an instance can be used more than once. The recorded request needs the same treatment, otherwise a second call on the same object would refuse its work from the start. Its comments also say that only WhenApplyCompletes releases the wait, and that stops being true, so they have to be reworded together with the opening description of the class.

For callers, the constructor and PlanAndApply keep their signatures, so the code that builds this class with a bootstrapper, a planner and a logger compiles as before. What they can notice is UserExit coming back where only Success or Failure did. Whoever translates the ActionResult into an exit code probably treats it as a general enum value, but that has to be checked. There is also one limit I accept: the parent is asked only through errors and execute progress, so a cancel pressed during pure caching takes effect at the next such message. Sending extra messages while caching would change the progress the parent displays.

Tests should pin down the pairs that are easy to confuse. An answer of 2 to progress followed by a negative status gives UserExit, and with status 0 gives Success. An answer of 4, Retry, to an error leaves e.Result alone and the run ends in Failure. A Cancel during planning returns UserExit without Apply being called. A package beginning with ShouldExecute false keeps its result even after a cancellation, files in use get Ignore before one and Cancel after it, and a second PlanAndApply on the same instance starts clean.

@@ -4,7 +4,9 @@
  * plan-complete events for the object's lifetime. PlanAndApply asks Planner to plan and then
  * blocks. The PlanComplete handler starts Engine.Apply, and ApplyComplete sets the result and
  * releases the wait. Along the way the handlers log progress, pass errors and progress through the
- * engine's embedded calls, and ignore files-in-use prompts.
+ * engine's embedded calls, and ignore files-in-use prompts. When the parent answers one of those
+ * calls with Cancel or Abort, the handlers turn down the remaining work, and a run stopped that way
+ * is reported as UserExit.
  */
 using System;
 using System.Threading;
@@ -46,7 +48,9 @@
             _bootstrapper.Error += WhenErrorOccurs;
             _bootstrapper.ExecuteComplete += WhenExecuteComplete;
             _bootstrapper.ExecuteProgress += WhenExecuteProgressChanges;
+            _bootstrapper.ExecutePackageBegin += WhenExecutePackageBegins;
             _bootstrapper.CacheAcquireBegin += WhenCacheAcquireBegins;
+            _bootstrapper.CacheAcquireProgress += WhenCacheAcquireProgresses;
             _bootstrapper.CacheAcquireComplete += WhenCacheAcquireIsComplete;
             _bootstrapper.CacheBegin += WhenCacheBegins;
             _bootstrapper.CachePackageBegin += WhenCachePackageBegins;
@@ -57,18 +61,21 @@
         }
 
         /// <summary>
-        /// The event is reset and the error flag cleared before planning, so an earlier run can
-        /// neither release this wait nor fail this run. The call blocks the calling thread until
-        /// ApplyComplete arrives.
+        /// The event is reset and the error and cancel flags cleared before planning, so an earlier
+        /// run can neither release this wait nor fail or cancel this run. The call blocks the
+        /// calling thread until ApplyComplete arrives, or until PlanComplete arrives for a run that
+        /// the parent has already cancelled.
         /// </summary>
         public ActionResult PlanAndApply(LaunchAction launchAction)
         {
             _event.Reset();
             _errorOccurred = false;
+            _cancelRequested = false;
             _logger.InfoFormatted("Beginning unattended {0}.", launchAction.ToString().ToLowerInvariant());
             _planner.Plan(launchAction);
-            // PlanComplete does not release this wait; only WhenApplyCompletes sets the event
-            // after Apply, so the wait covers both phases.
+            // WhenApplyCompletes sets the event after Apply, so the wait covers both phases.
+            // WhenPlanCompletes releases it only for a run cancelled during planning, which never
+            // reaches Apply.
             _event.WaitOne();
 
             return _result;
@@ -84,6 +91,12 @@
         private bool _errorOccurred;
         private readonly ILogger _logger;
         private ActionResult _result;
+        /// <summary>
+        /// Set once the parent answers an embedded error or progress message with Cancel or Abort,
+        /// and kept until the next PlanAndApply. Volatile because the events that read it need not
+        /// arrive on the thread that set it.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         private void WhenApplyBegins(object sender, ApplyBeginEventArgs e)
         {
@@ -91,13 +104,19 @@
         }
 
         /// <summary>
-        /// With an earlier Error event and a final status of 0 the result is Failure; with no
-        /// errors and status 0 it is Success; any negative status gives Failure. _result is written
-        /// before Set so the waiting thread reads this run's value.
+        /// A negative status after a cancellation gives UserExit, even with an Error event, because
+        /// breaking off a package can raise errors of its own. A cancellation that came too late to
+        /// stop apply is ignored. Otherwise an earlier Error event or a negative status gives
+        /// Failure, and status 0 with no errors gives Success. _result is written before Set so the
+        /// waiting thread reads this run's value.
         /// </summary>
         private void WhenApplyCompletes(object sender, ApplyCompleteEventArgs e)
         {
-            if (_errorOccurred || e.Status < 0)
+            if (_cancelRequested && e.Status < 0)
+            {
+                _result = ActionResult.UserExit;
+            }
+            else if (_errorOccurred || e.Status < 0)
             {
                 _result = ActionResult.Failure;
             }
@@ -163,7 +182,8 @@
             _errorOccurred = true;
             // The error is passed on through the engine with its code, message and UI hint, as
             // well as being logged below.
-            _bootstrapper.Engine.SendEmbeddedError(e.ErrorCode, e.ErrorMessage, e.UIHint);
+            var answer = _bootstrapper.Engine.SendEmbeddedError(e.ErrorCode, e.ErrorMessage, e.UIHint);
+            e.Result = ResultAfterParentAnswer(answer, e.Result);
             _logger.Error("An error occurred.");
             _logger.ErrorFormatted("Error Message: {0}.", e.ErrorMessage);
             _logger.ErrorFormatted("Error Type: {0}.", e.ErrorType);
@@ -200,23 +220,70 @@
 
         private void WhenExecuteProgressChanges(object sender, ExecuteProgressEventArgs e)
         {
-            // Only forwards the percentages and logs nothing, so the log does not get a line for
+            // The percentages are forwarded but not logged, so the log does not get a line for
             // every progress tick.
-            _bootstrapper.Engine.SendEmbeddedProgress(e.ProgressPercentage, e.OverallPercentage);
+            var answer = _bootstrapper.Engine.SendEmbeddedProgress(e.ProgressPercentage, e.OverallPercentage);
+            e.Result = ResultAfterParentAnswer(answer, e.Result);
+        }
+
+        private void WhenExecutePackageBegins(object sender, ExecutePackageBeginEventArgs e)
+        {
+            // ShouldExecute is false for a package that is being rolled back, and a cancelled run
+            // must still be able to undo its work.
+            if (e.ShouldExecute)
+            {
+                e.Result = ResultUnlessCancelled(e.Result);
+            }
+        }
+
+        private void WhenCacheAcquireProgresses(object sender, CacheAcquireProgressEventArgs e)
+        {
+            // Caching can overlap with execution, so a cancellation received there has to break off
+            // a payload transfer here.
+            e.Result = ResultUnlessCancelled(e.Result);
         }
 
         private void WhenFilesAreInUse(object sender, ExecuteFilesInUseEventArgs e)
         {
             // Ignore lets execution carry on past files in use instead of waiting for a choice
-            // that an unattended run cannot make.
-            e.Result = Result.Ignore;
+            // that an unattended run cannot make. A cancelled run must not carry on.
+            e.Result = ResultUnlessCancelled(Result.Ignore);
         }
 
         private void WhenPlanCompletes(object sender, PlanCompleteEventArgs e)
         {
-            // Apply starts on every plan completion this handler sees, whatever its status, and
-            // with a zero window handle because there is no owner window.
+            if (_cancelRequested)
+            {
+                // No ApplyComplete will follow, so the waiting thread is released here.
+                _result = ActionResult.UserExit;
+                _event.Set();
+                return;
+            }
+
+            // Apply starts on every other plan completion this handler sees, whatever its status,
+            // and with a zero window handle because there is no owner window.
             _bootstrapper.Engine.Apply(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Records a Cancel or Abort from the parent and hands it back for the current event. Any
+        /// other answer leaves the event's own result in place.
+        /// </summary>
+        private Result ResultAfterParentAnswer(int answer, Result current)
+        {
+            var parentResult = (Result)answer;
+            if (parentResult == Result.Cancel || parentResult == Result.Abort)
+            {
+                _cancelRequested = true;
+                return parentResult;
+            }
+
+            return ResultUnlessCancelled(current);
+        }
+
+        private Result ResultUnlessCancelled(Result current)
+        {
+            return _cancelRequested ? Result.Cancel : current;
         }
     }
 }
